The coin-flip relic decides who is in a round when the round starts, but each player's flip takes 1.5 seconds, so the round outlasts that decision. A player who dies while waiting for their turn can still be given a coin, and one who dies under a spinning coin still gets the win effects or still loses the money. A death in mid-round may even break the flip loop. Only players who are alive at that moment should receive a coin or an outcome, the coin should always be cleaned up, and the remaining players' flips should carry on normally.

The round begins when elapsedTime reaches skillTime, and from there a single foreach walks whatever ListAlivePlayers returns. Inside that loop there is a yield of 1.5 seconds for every player. The question of who is alive is therefore asked once, at the top, while the answer is used over several seconds of play. Nothing between the wait and the outcome asks it again, and nothing asks it before the next player's coin is spawned.

That gives two wrong results for the same reason. A player later in the order can die while someone else's coin is spinning and still be handed a coin. A player whose own coin is spinning can die before the 1.5 seconds are up, and the code after the wait goes straight into the win check, so the effects are applied to a dead player or SetMoney(-cost) is charged for them.

There is a harsher variant that depends on how ListAlivePlayers builds its result, which still has to be checked. If it hands out a list that the manager keeps and changes on death, the foreach is enumerating a collection that is modified between two steps, and a standard List throws on the next step. An exception there ends the coroutine, so the relic would go quiet for everyone. If it builds a new list per call, there is no exception, only the stale membership. I want a fix that is right in both cases.

Take two players, A then B, with cost at 10, and let B die half a second into the round. With a fresh list, today B is given a coin at 1.5 seconds and at 3 seconds either receives the effects or is charged 10. With the new check B is not alive when the turn comes, so the loop moves on, no coin is spawned for B, and the round is over after 1.5 seconds.

Now let A die one second in, under a losing coin. Today the wait ends at 1.5 seconds and SetMoney(-10) is called on A. With the second check placed directly after the wait, A's coin goes back to the pool, no money is taken, and B's turn starts at that same point. A winning coin behaves the same way: neither the visual nor any effect is produced for A. When nobody dies, both checks pass and each player is handled in the same order with the same 1.5 second wait as now.

I considered taking only a copy of the list. It removes the risk of enumerating a changing collection, but it makes the stale membership certain, because a copy never notices a death. Checking only after the wait is not enough either, since the coin would still appear on a dead player and hold up the others for 1.5 seconds. So I need the copy for safe iteration plus a fresh check at both moments when something is about to happen to the player.

Another route is to swap the wait for a per-frame loop that stops as soon as the player dies. That would drop the coin sooner, but it queries the alive players every frame of every flip and changes how the timing is expressed, for a gain of at most 1.5 seconds of a coin hanging over a dead player. I keep WaitForSeconds and accept that the coin stays until the wait is over.

The cleanup needs care because there are now two ways out of a flip. The coin is unparented and despawned at the end of the loop body, so an early continue after the wait would otherwise leave it attached to the player and never return it to the pool. I move that pair of calls into one small method used by both exits. It also has to cope with a player object that has been destroyed, because the coin is a child of the player's center and would go with it. Unity's comparison with null covers that, and there is then nothing left to return.

For the alive check I loop over the current players and compare, with the same explicit Player element type the existing foreach uses, so I assume nothing more about the collection's type. An entry that compares equal to null is not accepted as a match, since a destroyed player still in the list would otherwise count as equal to itself. Two comments also have to follow: the description at the top should state the rule for deaths, and the remark that two players make a 3 second round only holds if both actually get a coin.

Nothing public changes: Life and the serialized fields keep their names, and the relic is referred to elsewhere only by its type, in a switch case and a typeof list. A play mode test should pin down a death before the turn, a death during the wait on both a win and a loss, the coin being released each time, and the surviving player still getting their flip. A round without deaths should give each player one coin and one outcome.

@@ -3,7 +3,8 @@
  * stops for good once the coin store can't cover cost for each alive player. Whenever elapsedTime
  * reaches skillTime, each alive player in turn gets a coin showing either its win child or its
  * lose child. After 1.5 seconds a win spawns the visual and applies every effect, while a loss
- * takes cost money from that player.
+ * takes cost money from that player. A player who is not alive when their turn comes gets no
+ * coin, and one who is not alive when the 1.5 seconds are up gets neither outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,15 @@
             }
             if (elapsedTime >= skillTime)
             {
-                foreach (Player play in Singleton<PlayersManager>.Instance.ListAlivePlayers())
+                // Players can die while the round is running, so it walks its own copy of the list
+                // and checks each player again when their turn comes.
+                foreach (Player play in CopyAlivePlayers())
                 {
+                    if (!IsStillAlive(play))
+                    {
+                        continue;
+                    }
+
                     var win = Utils.RandomChance(0.5f);
 
                     var coin = SimplePool.Spawn(coinPrefab, play.center.position, Quaternion.identity).transform;
@@ -56,9 +64,16 @@
                     coin.GetChild(0).gameObject.SetActive(win);
                     coin.GetChild(1).gameObject.SetActive(!win);
 
-                    // The wait is per player and elapsedTime does not advance during it, so a
-                    // round with two players takes 3 seconds before the timer restarts.
+                    // The wait is per coin and elapsedTime does not advance during it, so a round
+                    // in which two players get a coin takes 3 seconds before the timer restarts.
                     yield return new WaitForSeconds(1.5f);
+
+                    // The player may have died under the spinning coin: no effects and no charge.
+                    if (!IsStillAlive(play))
+                    {
+                        ReleaseCoin(coin);
+                        continue;
+                    }
 
                     if (win == true)
                     {
@@ -74,10 +89,7 @@
                         play.SetMoney(-cost);
                     }
 
-                    // The coin is unparented before it goes back to the pool, so it does not stay
-                    // attached to the player.
-                    coin.SetParent(null);
-                    SimplePool.Despawn(coin.gameObject);
+                    ReleaseCoin(coin);
                 }
 
                 // The timer restarts after the whole round, so the next round starts skillTime
@@ -87,4 +99,41 @@
             yield return null;
         }
     }
+
+    private List<Player> CopyAlivePlayers()
+    {
+        var players = new List<Player>();
+        foreach (Player play in Singleton<PlayersManager>.Instance.ListAlivePlayers())
+        {
+            players.Add(play);
+        }
+        return players;
+    }
+
+    private bool IsStillAlive(Player play)
+    {
+        foreach (Player alive in Singleton<PlayersManager>.Instance.ListAlivePlayers())
+        {
+            // Destroyed objects compare equal to null, and so to each other; they never match.
+            if (alive != null && alive == play)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReleaseCoin(Transform coin)
+    {
+        // The coin is a child of the player, so it is already gone if the player was destroyed.
+        if (coin == null)
+        {
+            return;
+        }
+
+        // The coin is unparented before it goes back to the pool, so it does not stay attached to
+        // the player.
+        coin.SetParent(null);
+        SimplePool.Despawn(coin.gameObject);
+    }
 }
